In the Ichimoku part of the strategy builder, some period boxes follow another one and are locked, depending on the X and Y lines chosen. This locking is worked out when Y changes, but not when the condition changes. If the user picks an "OHLC ..." condition, a Y period box locked under an "X ..." condition stays greyed out, although nothing drives it any more. Going back to an "X ..." condition can leave a dependent box editable and holding a different value. Picking a condition should release boxes that no longer follow anything, and copy and lock those that do, exactly as picking Y does.

The Ichimoku report panel has four period boxes: m_TextBoxReportIchimokuPeriodX, m_TextBoxReportIchimokuPeriodX2, m_TextBoxReportIchimokuPeriodY and m_TextBoxReportIchimokuPeriodY1. For certain combinations of X and Y, two of these boxes stand for the same period, so one is copied into the other and the copy is disabled. The code that decides this sits in the Y combo box handler. It first enables all four boxes and then, behind a guard on the condition text, walks through the X and Y combinations.

The condition handler affects the same relationship but never re-evaluates it. Its "X ..." branches write default periods such as 9, 26 and 52 into the boxes, and its OHLC branches hide the X period boxes. Neither kind of branch touches Enabled on any of the four period boxes. The lock state is therefore whatever the last relevant event left behind, and it can be wrong for the condition that is now selected.

The first wrong state appears on the way to an OHLC condition. Suppose Y is SENKOU_SPAN_A and X is TENKAN_SEN under "X CrossOver Y by Z%". Picking that Y copies PeriodX into PeriodY1 and sets PeriodY1.Enabled to false. If the user now picks "OHLC Above Y by Z%", the present branch hides the X2 box and shows the OHLC inputs, but PeriodY1 stays disabled. The user can see a Y period that cannot be changed, and the box it was following no longer matters. With the new call in that branch, PeriodY1.Enabled becomes true and its text is left as it was.

The second wrong state appears on the way back. Suppose Y is SENKOU_SPAN_B, the X combo box still holds SENKOU_SPAN_A, and the user typed 30 into PeriodY while an OHLC condition was active. When an "X ..." condition is picked and PeriodX2 reads 26, the present branch sets PeriodY1 to 52 for SENKOU_SPAN_B and does nothing to PeriodY. That box keeps 30 and stays editable, although it should follow PeriodX2. Under the new lines PeriodY becomes 26 and is disabled, which is what picking Y in that situation already does.

The need is for the condition handler to apply the same rule as the Y handler. Copying the nested comparisons into the "X ..." branches would work, but it would create several versions of a table that must always agree. I prefer to take the table out of the Y handler and give it a name, so that both handlers call the same code. LinkReportIchimokuPeriods holds the combinations, and UnlockReportIchimokuPeriods holds the four Enabled assignments.

Keeping the unlocking separate from the linking matters because the two halves apply at different times. Every condition needs the boxes released first, while only the "X ..." conditions need the links put back. The OHLC branches therefore call only UnlockReportIchimokuPeriods, and the "X ..." branches call both. The switch has already decided which family the condition belongs to, so the linking code needs no further comparison against the OHLC condition texts.

In the Y handler the guard stays where it is and still surrounds the linking. The unlocking remains in front of it, so picking Y under an OHLC condition continues to enable all four boxes and link none of them. I could have moved the guard into LinkReportIchimokuPeriods as well, but then the condition handler would test a condition text that its own case labels have just matched.

I considered flattening the table more aggressively, for example into a dictionary keyed on the two names. For so few combinations that adds a structure without making the rule easier to read. A single chain of comparisons on strY and strX, with one call per outcome, shows the direction of each copy directly. Every combination handled in the nested version appears in the chain with the same source and the same target. The only ones that share a line are KIJUN_SEN with either span, because both copy PeriodY1 into PeriodX2.

Each outcome is the same pair of steps: assign the source text to the target, then disable the target. FollowReportIchimokuPeriod does both in that order, so no combination can end up copied but unlocked. Its parameters are typed as System.Windows.Forms.Control, because Text and Enabled are all it needs.

The position of the calls in the "X ..." branches is important. They have to come after the default periods are written; otherwise a default could overwrite a value that had just been copied. Directly behind the last default, the PeriodY1 assignment for SENKOU_SPAN_B, the copy sees the final source value. Where the two defaults already agree, as with 9 for both TENKAN_SEN and the first period of SENKOU_SPAN_A, the copy changes nothing and only the lock is new.

One case that the Y handler does not have to consider is a condition being picked before Y has a selected item. The combination code calls ToString on m_ComboBoxReportIchimokuY.SelectedItem, which would throw on null. LinkReportIchimokuPeriods therefore returns early when nothing is selected, and the boxes simply stay unlocked. For X I keep reading Text, as the present comparisons do, so an empty X matches no combination and also leaves every box enabled.

Assigning Text to a box can raise its change event, and there are probably handlers that carry typed periods across to the dependent box. The copy goes in the same direction as before for each combination, so a nested event should at most repeat the same value. What still has to be checked is the code that loads a stored strategy: it probably selects the condition and the lines first and fills in the periods afterwards, in which case the stored values still win. Disabling a box only blocks the user, since code can still assign its Text.

Nothing changes for the forms that open CFrmStrategyBuilder, such as the query module output and the strategy report, because they only construct it and the constructor is not involved. The new methods are private. What a user will notice is limited to the condition list: choosing an OHLC condition frees the period boxes, and choosing an "X ..." condition may replace a dependent period with the value of the box it follows and grey it out.

A test should pin down both directions. With Y on SENKOU_SPAN_A and X on TENKAN_SEN, switching to each OHLC condition should leave PeriodY1 enabled, and switching back to each "X ..." condition should disable it with the same text as PeriodX. A second case with Y on SENKOU_SPAN_B and X on SENKOU_SPAN_A should type 30 into PeriodY under an OHLC condition, and expect it to match PeriodX2 and be disabled once an "X ..." condition is picked. A third should pick an "X ..." condition with no link between the lines, for example TENKAN_SEN against KIJUN_SEN, and expect all four boxes to be enabled.

@@ -65,10 +65,7 @@
                                 break;
                             }
                     }
-                    m_TextBoxReportIchimokuPeriodY1.Enabled = true;
-                    m_TextBoxReportIchimokuPeriodY.Enabled = true;
-                    m_TextBoxReportIchimokuPeriodX.Enabled = true;
-                    m_TextBoxReportIchimokuPeriodX2.Enabled = true;
+                    UnlockReportIchimokuPeriods();
 
                     if
                     (
@@ -76,60 +73,7 @@
                     && m_ComboBoxReportIchimokuConditions.Text != "OHLC Above Y by Z%" && m_ComboBoxReportIchimokuConditions.Text != "OHLC Below Y by Z%"
                     )
                     {
-                        if (m_ComboBoxReportIchimokuY.SelectedItem.ToString() == "TENKAN_SEN")
-                        {
-                            if (m_ComboBoxReportIchimokuX.Text == "SENKOU_SPAN_A")
-                            {
-                                m_TextBoxReportIchimokuPeriodX.Text = m_TextBoxReportIchimokuPeriodY1.Text;
-                                m_TextBoxReportIchimokuPeriodX.Enabled = false;
-                            }
-                        }
-
-                        else if (m_ComboBoxReportIchimokuY.SelectedItem.ToString() == "KIJUN_SEN")
-                        {
-                            if (m_ComboBoxReportIchimokuX.Text == "SENKOU_SPAN_A")
-                            {
-                                m_TextBoxReportIchimokuPeriodX2.Text = m_TextBoxReportIchimokuPeriodY1.Text;
-                                m_TextBoxReportIchimokuPeriodX2.Enabled = false;
-                            }
-                            else if (m_ComboBoxReportIchimokuX.Text == "SENKOU_SPAN_B")
-                            {
-                                m_TextBoxReportIchimokuPeriodX2.Text = m_TextBoxReportIchimokuPeriodY1.Text;
-                                m_TextBoxReportIchimokuPeriodX2.Enabled = false;
-                            }
-                        }
-
-                        else if (m_ComboBoxReportIchimokuY.SelectedItem.ToString() == "SENKOU_SPAN_A")
-                        {
-                            if (m_ComboBoxReportIchimokuX.Text == "TENKAN_SEN")
-                            {
-                                m_TextBoxReportIchimokuPeriodY1.Text = m_TextBoxReportIchimokuPeriodX.Text;
-                                m_TextBoxReportIchimokuPeriodY1.Enabled = false;
-                            }
-                            else if (m_ComboBoxReportIchimokuX.Text == "KIJUN_SEN")
-                            {
-                                m_TextBoxReportIchimokuPeriodY.Text = m_TextBoxReportIchimokuPeriodX.Text;
-                                m_TextBoxReportIchimokuPeriodY.Enabled = false;
-                            }
-                            else if (m_ComboBoxReportIchimokuX.Text == "SENKOU_SPAN_B")
-                            {
-                                m_TextBoxReportIchimokuPeriodX2.Text = m_TextBoxReportIchimokuPeriodY.Text;
-                                m_TextBoxReportIchimokuPeriodX2.Enabled = false;
-                            }
-                        }
-                        else if (m_ComboBoxReportIchimokuY.SelectedItem.ToString() == "SENKOU_SPAN_B")
-                        {
-                            if (m_ComboBoxReportIchimokuX.Text == "SENKOU_SPAN_A")
-                            {
-                                m_TextBoxReportIchimokuPeriodY.Text = m_TextBoxReportIchimokuPeriodX2.Text;
-                                m_TextBoxReportIchimokuPeriodY.Enabled = false;
-                            }
-                            else if (m_ComboBoxReportIchimokuX.Text == "KIJUN_SEN")
-                            {
-                                m_TextBoxReportIchimokuPeriodY.Text = m_TextBoxReportIchimokuPeriodX.Text;
-                                m_TextBoxReportIchimokuPeriodY.Enabled = false;
-                            }
-                        }
+                        LinkReportIchimokuPeriods();
                     }
                 }
             }
@@ -140,6 +84,45 @@
         }
 
 
+
+        private void UnlockReportIchimokuPeriods()
+        {
+            m_TextBoxReportIchimokuPeriodY1.Enabled = true;
+            m_TextBoxReportIchimokuPeriodY.Enabled = true;
+            m_TextBoxReportIchimokuPeriodX.Enabled = true;
+            m_TextBoxReportIchimokuPeriodX2.Enabled = true;
+        }
+
+        // Copies and locks the period that X and Y have in common, if there is one.
+        private void LinkReportIchimokuPeriods()
+        {
+            if (m_ComboBoxReportIchimokuY.SelectedItem == null)
+                return;
+
+            string strX = m_ComboBoxReportIchimokuX.Text;
+            string strY = m_ComboBoxReportIchimokuY.SelectedItem.ToString();
+
+            if (strY == "TENKAN_SEN" && strX == "SENKOU_SPAN_A")
+                FollowReportIchimokuPeriod(m_TextBoxReportIchimokuPeriodX, m_TextBoxReportIchimokuPeriodY1);
+            else if (strY == "KIJUN_SEN" && (strX == "SENKOU_SPAN_A" || strX == "SENKOU_SPAN_B"))
+                FollowReportIchimokuPeriod(m_TextBoxReportIchimokuPeriodX2, m_TextBoxReportIchimokuPeriodY1);
+            else if (strY == "SENKOU_SPAN_A" && strX == "TENKAN_SEN")
+                FollowReportIchimokuPeriod(m_TextBoxReportIchimokuPeriodY1, m_TextBoxReportIchimokuPeriodX);
+            else if (strY == "SENKOU_SPAN_A" && strX == "KIJUN_SEN")
+                FollowReportIchimokuPeriod(m_TextBoxReportIchimokuPeriodY, m_TextBoxReportIchimokuPeriodX);
+            else if (strY == "SENKOU_SPAN_A" && strX == "SENKOU_SPAN_B")
+                FollowReportIchimokuPeriod(m_TextBoxReportIchimokuPeriodX2, m_TextBoxReportIchimokuPeriodY);
+            else if (strY == "SENKOU_SPAN_B" && strX == "SENKOU_SPAN_A")
+                FollowReportIchimokuPeriod(m_TextBoxReportIchimokuPeriodY, m_TextBoxReportIchimokuPeriodX2);
+            else if (strY == "SENKOU_SPAN_B" && strX == "KIJUN_SEN")
+                FollowReportIchimokuPeriod(m_TextBoxReportIchimokuPeriodY, m_TextBoxReportIchimokuPeriodX);
+        }
+
+        private void FollowReportIchimokuPeriod(System.Windows.Forms.Control f_ctlTarget, System.Windows.Forms.Control f_ctlSource)
+        {
+            f_ctlTarget.Text = f_ctlSource.Text;
+            f_ctlTarget.Enabled = false;
+        }
 
         private void m_ComboBoxReportIchimokuConditions_SelectedValueChanged(object sender, System.EventArgs e)
         {
@@ -223,6 +206,9 @@
     
                                 if (m_ComboBoxReportIchimokuY.Text == "SENKOU_SPAN_B")
                                     m_TextBoxReportIchimokuPeriodY1.Text = 52.ToString();
+
+                                UnlockReportIchimokuPeriods();
+                                LinkReportIchimokuPeriods();
                               
                                 m_ComboBoxReportIchimokuInputX.Visible = false;
                                 m_LabelReportIchimokuInputX.Visible = false;
@@ -290,6 +276,9 @@
     
                                         if (m_ComboBoxReportIchimokuY.Text == "SENKOU_SPAN_B")
                                         m_TextBoxReportIchimokuPeriodY1.Text = 52.ToString();
+
+                                        UnlockReportIchimokuPeriods();
+                                        LinkReportIchimokuPeriods();
                               
                                         m_ComboBoxReportIchimokuInputX.Visible = false;
                                         m_LabelReportIchimokuInputX.Visible = false;
@@ -341,6 +330,8 @@
                                 m_LabelReportIchimokuInputX.Visible = true;
                                 m_ComboBoxReportIchimokuOHLC.Enabled = false;
 
+                                UnlockReportIchimokuPeriods();
+
                                 m_TextBoxReportIchimokuPeriodX.Text = "1";
 
                                 m_ComboBoxReportIchimokuX.Visible = false;
@@ -372,6 +363,8 @@
                                 m_LabelReportIchimokuPeriodX2.Visible = false;
                                 m_TextBoxReportIchimokuPeriodX2.Visible = false;
 
+                                UnlockReportIchimokuPeriods();
+
                                 m_ComboBoxReportIchimokuInputX.Enabled = false;
                                 m_ComboBoxReportIchimokuInputX.Visible = true;
                                 m_LabelReportIchimokuInputX.Visible = true;
